The discount helpers can hand back more discount than the item is worth. A fixed discount amount is applied per unit as-is. A percentage is applied to the unit price with no upper bound. So a 5.00 discount on a 3.00 item, or a 150% discount, produces a line discount larger than the line total. The cart can then show a negative line or pay out on free items. Both amount calculations, by discount id and by product/code, should limit each unit's discount to that unit's price. A price of zero or less should earn no discount. All other rules stay as they are.

There are two public ways to get a discount amount. The id-based GetDiscount takes a DiscountId. The code-based GetDiscount resolves its discount through CheckForDiscount. After their own eligibility checks, both build the per-unit value the same way. If DiscountPercent is positive, the value is Price times DiscountPercent over 100. If DiscountAmount is positive, it replaces that with the fixed amount. Then both multiply by Quantity, or by UserMaxUsage when that is smaller. Finally both zero the result once TotalUsageCount has reached TotalMaxUsage. Nothing compares the per-unit value with Price, so it is never kept below the unit's own price.

That is the gap. The callers pass a unit price, such as product.Price in the service handler or the row Price in the template tokens. A fixed DiscountAmount is a flat number configured per discount, not per product. Attach a 5.00 discount to a product that sells for 3.00 and every unit is discounted by 5.00. A percentage discount mistyped as 150 gives 1.5 times the price. A zero-priced item with a fixed discount gets the full fixed amount off something that costs nothing. In each case the discounted line comes out below zero.

The rule I want is that a unit is never discounted by more than it costs, and never by less than nothing. Clamping the per-unit value to the range from zero to Price does exactly that. The multiplication afterwards is by Quantity or by the smaller UserMaxUsage, so it uses at most Quantity units. The line discount therefore can never exceed Price times Quantity. Capping the per-unit value is enough; I do not need a separate cap on the final total.

I could paste the same clamp into both overloads next to the existing percent and amount blocks. But those blocks are already duplicated word for word, and the clamp is easy to add to one and forget in the other. I prefer to pull the per-unit calculation into one small private helper. It takes the DiscountInfo and the Price, applies the percent-then-fixed rule unchanged, and returns the clamped value with Math.Max and Math.Min from System. Both overloads assign its result to amount and keep their own quantity, UserMaxUsage and TotalMaxUsage handling as they are. The rest of each method needs no change. The helper stays private, so no public signature moves, and every existing call still compiles.

Some examples. Take Price 3.00, a fixed DiscountAmount of 5, Quantity 2, UserMaxUsage 10, TotalMaxUsage 100, TotalUsageCount 0, and a user count of 0. Today the unit value is 5 and the result is 10, on a line worth 6. With the clamp the unit value is 3 and the result is 6. Now take Price 20.00, DiscountPercent 150, Quantity 1: today's 30 becomes 20. Take Price 20.00, DiscountPercent 10, Quantity 3: the unit value is 2 and the result is 6 under both versions. Ordinary discounts do not change.

The lower bound covers the odd inputs. A zero price now gives a zero unit value whatever the discount settings are. A negative price gives a negative percentage value today, which would add to the line. With the clamp it becomes zero as well. I don't think negative prices are legitimately passed, but returning zero is safer than returning a surcharge. When neither DiscountPercent nor DiscountAmount is positive, the value stays 0, just as before.

Several comments have to follow the code. The id-based overload's summary describes the result as the per-unit value times the quantity; it should say the value never exceeds Price. Inside that overload, a comment explains that a fixed amount replaces the percentage. The worked example under it says DiscountAmount 5 with Quantity 5 and UserMaxUsage 3 gives 15, which is now only true when Price is at least 5. I will phrase that example in terms of the unit value instead. The code-based overload's summary already says it applies the same unit-value rules as the id-based one, and that stays true because both use the helper.

GetDiscountId needs a comment fix too. It returns the id whenever the user is below UserMaxUsage and never looks at amounts. Its comment already warns that TotalMaxUsage is not consulted, so the id can be non-zero while the amount is 0. With the price clamp there is one more way to get that result: a zero-priced item returns a real discount id but a zero amount. I want that comment to say so. I will not change the id logic itself. Callers that record discount usage by id would then behave differently, and that is not part of this task.

The tests should pin down the clamp from both entry points. A fixed amount above the price should return Price times the effective unit count. That should also hold when UserMaxUsage is below Quantity: Price 3, amount 5, Quantity 5, UserMaxUsage 3 should give 9, not 15. A percentage over 100 should return exactly Price per unit. A zero price should return 0. An ordinary 10 percent discount should give the same value as before. The existing zero results must also hold: for anonymous users in the id-based overload, for users at their usage limit, and once TotalUsageCount reaches TotalMaxUsage.

@@ -222,8 +222,8 @@
 
         /// <summary>
         /// Computes the discount for a known discount id. It gives zero for a missing discount or
-        /// an anonymous user; otherwise it gives the per-unit value times the quantity, capped at
-        /// UserMaxUsage units.
+        /// an anonymous user; otherwise it gives the per-unit value, never more than Price, times
+        /// the quantity, capped at UserMaxUsage units.
         /// </summary>
         public static decimal GetDiscount(int DiscountId, int UserId, Guid ProductId, decimal Price, int Quantity, int PortalId, int ModuleId)
         {
@@ -246,17 +246,11 @@
                 if (userCount < dInfo.UserMaxUsage)
                 {
                     // Price is treated as a unit price; a positive fixed DiscountAmount replaces
-                    // the percentage value rather than adding to it.
-                    if (dInfo.DiscountPercent > 0)
-                    {
-                        amount = Price * (dInfo.DiscountPercent / 100);
-                    }
-                    if (dInfo.DiscountAmount > 0)
-                    {
-                        amount = dInfo.DiscountAmount;
-                    }
-                    // Example: DiscountAmount 5, Quantity 5 and UserMaxUsage 3 give 5 times 3 =
-                    // 15, since only UserMaxUsage units are discounted.
+                    // the percentage value rather than adding to it, and the value per unit is
+                    // never more than Price.
+                    amount = GetUnitDiscount(dInfo, Price);
+                    // Example: a unit value of 5 with Quantity 5 and UserMaxUsage 3 gives 5 times
+                    // 3 = 15, since only UserMaxUsage units are discounted.
                     if (dInfo.UserMaxUsage > 0)
                     {
                         if (Quantity <= dInfo.UserMaxUsage)
@@ -352,14 +346,7 @@
 
             if (userCount < dInfo.UserMaxUsage) 
             {
-                if (dInfo.DiscountPercent > 0)
-                {
-                    amount = Price * (dInfo.DiscountPercent / 100);
-                }
-                if (dInfo.DiscountAmount > 0)
-                {
-                    amount = dInfo.DiscountAmount;
-                }
+                amount = GetUnitDiscount(dInfo, Price);
                 if (dInfo.UserMaxUsage > 0)
                 {
                     if (Quantity <= dInfo.UserMaxUsage)
@@ -424,8 +411,9 @@
             catch { }
 
             // Every branch inside returns the id, so any user below UserMaxUsage gets it
-            // regardless of the amount fields. TotalMaxUsage is not consulted here, so the id can
-            // be non-zero while the amount is 0.
+            // regardless of the amount fields. Neither TotalMaxUsage nor the cap at the unit
+            // price is consulted here, so the id can be non-zero while the amount is 0, for
+            // example for an item priced at zero.
             if (userCount < dInfo.UserMaxUsage)
             {
                 if (dInfo.DiscountPercent > 0)
@@ -454,6 +442,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Per-unit value of a discount for one unit at Price: the percentage of Price, or a
+        /// positive fixed DiscountAmount in its place. The value is held between zero and Price,
+        /// so a discount never takes more off a unit than the unit costs.
+        /// </summary>
+        private static decimal GetUnitDiscount(DiscountInfo dInfo, decimal Price)
+        {
+            decimal unitAmount = 0;
+            if (dInfo.DiscountPercent > 0)
+            {
+                unitAmount = Price * (dInfo.DiscountPercent / 100);
+            }
+            if (dInfo.DiscountAmount > 0)
+            {
+                unitAmount = dInfo.DiscountAmount;
+            }
+            // A fixed amount above the price or a percentage above 100 is cut back to the price,
+            // and a price of zero or less gives nothing.
+            return Math.Max(0, Math.Min(unitAmount, Price));
         }
 
         /// <summary>
